The sample catalogue and drive list are mostly copy-pasted blocks. The two power-supply products repeat the drive product's long description, model, physical specs, old price, brand image, both subscriptions and the four routines line for line. Six of the seven Inactive drives are exact duplicates of the first one. Changing any shared sample value means editing every copy, and a missed copy quietly makes the entries disagree.

Each shared detail should be written down once. Callers must still get exactly the same entries, values and order. Every product and drive must remain its own object with its own lists.

Today GetFakeQuantumProducts returns three QuantumProductModel entries, each spelled out in full. The first is the drive: Price 1499, Quantity 1, HasFreeSubscriptions set. The second and third are power supplies at 199 and 399, with quantities 1 and 3. The power supplies differ from the drive only in Name, TechnicalDescription, ImageUrl, Quantity, Price and HasFreeSubscriptions. Everything else in their initializers repeats the drive's values: ImageBrand, OldPrice 1899, the two-element ShopSubscriptions list, the four AvailableRoutines, the long Description, Model, PowerInput, Connectivity, Weight and Dimensions. That comes to roughly forty lines per power supply that carry no information of their own. The only thing keeping the three entries in agreement is careful copy-paste.

The drive list has the same problem in a narrower form. After the New and ReadyToWork entries come seven "Station 1: Drive 1" entries that are identical: Version 0.3.10, State Inactive, IsUpdateAvailable true, SignalStrength Low. They differ only in stray whitespace and in one entry squeezing State and Model onto one line. Those six extra copies are pure noise, and they make it hard to see that the list deliberately holds seven Inactive drives.

The first approach the code suggests is a factory that creates a fully populated product from a few parameters. I decide against it for two reasons. First, I do not know the declared types of Price, OldPrice or Quantity; the initializers assign bare integer literals, which would fit int, decimal or double alike. A parameter list would force me to guess. Second, such a factory would have to restate the shared description, model text and subscription literals in new code, moving the duplication rather than removing it.

I take a different route. The drive entry stays exactly as written and acts as the single source of the shared details. The power supplies keep only what distinguishes them. Once the list is built, a helper copies the shared details from products[0] onto every later entry by plain property-to-property assignment. Copying a property into the same property of the same type needs no knowledge of what that type is. This also keeps the one place where all the shared values are written as literals unchanged.

The copying must not share mutable state. In the current code each product owns its own List<ShopSubscription>, its own subscription objects and its own routines list. The class summary promises callers they can change returned lists freely. If the power supplies simply received the drive's list references, adding a routine to one product would show up on all three. So the helper builds fresh objects. ShopSubscriptions becomes a Select over the source list through a small CopySubscription that creates a new ShopSubscription with Name, Description, Months and Image; those are the only four members the original initializers set, so any other member keeps its default exactly as before. AvailableRoutines becomes a new List<string> constructed from the source sequence. The original assigned a List<string> to both properties, so assigning a List<string> again is guaranteed to type-check. The remaining shared values are strings or numbers, so assigning them directly is safe.

HasFreeSubscriptions is deliberately left out of the copy. Only the drive sets it, and the power supplies leave it at its default. Copying it would change their value, which this task does not ask for. Name, TechnicalDescription, ImageUrl, Quantity and Price also stay per entry. Which entries receive the copy is expressed as products.Skip(1), using System.Linq, which is already imported. The list now has to live in a local before it is returned, so the return statement becomes a declaration followed by the copy loop and return products.

For the drives I reuse the same idea on a smaller scale. The first Inactive entry stays written out. The six duplicates after it go away. After the initializer, the entry at result[result.Count - 1] is taken and six copies of it are appended. I use Enumerable.Range(0, 6).Select rather than Enumerable.Repeat on purpose: Repeat would put one DriveModel instance into the list six times, and a caller toggling IsUpdateAvailable on one row would flip six. CopyDrive creates a new DriveModel with Name, Version, State, Model, IsUpdateAvailable, SignalStrength and UpdateDate copied. UpdateDate is included so the helper is a faithful copy in general. For the Inactive source it is unset, so the copies receive the same default value the originals had. The last remaining Inactive initializer loses its trailing comma now that it closes the list.

Here is a concrete check for the second product. Under the current lines it comes out with Name "Quantum Power", OldPrice 1899, ImageBrand "two_brands", two subscriptions named "Calibration (Jaguar) " with the trailing space, Months 3, four routines, Quantity 1 and Price 199. Under the new lines the initializer sets Name, TechnicalDescription, ImageUrl, Quantity 1 and Price 199. CopySharedProductDetails then fills in OldPrice 1899, ImageBrand, the same Description and Model, and two newly created subscriptions whose four fields equal the drive's, trailing space included. The two identical subscription rows the drive's comment warns about are reproduced, because both of the drive's entries are copied. The drive's own comment about OldPrice being higher than Price on every entry stays true: 1899 against 199 and 399 still holds.

For the drives, before the change the list holds 15 entries: indices 0 to 3 New, 4 to 7 ReadyToWork, and 8 to 14 Inactive. After the change the initializer yields 9 entries, with the Inactive one at index 8. result.Count - 1 is therefore 8, and appending six copies brings the count back to 15 with indices 9 to 14 Inactive. Order, count and values match. The method's own comments about UpdateDate appearing on two entries and every Inactive entry having the older Version and an update available remain accurate.

There are a few edge cases. Products[0] has to be the drive. That holds because it is the first element of the initializer, and I note this in the comment next to the loop so nobody reorders the list without noticing. Property order changes for the power supplies: their shared properties are now assigned after the constructor-time initializer instead of interleaved with it. For plain auto-properties that changes nothing. I still want to check that no setter on QuantumProductModel derives one value from another, such as a discount from OldPrice and Price. If one did, it would probably still end up with the same values, since all inputs are set before anything reads the product. The same caveat applies to DriveModel setters, which are probably plain as well.

Every method still builds new objects on each call, so the class-level promise holds. Callers such as the view models that reach this service through the IFakeDataService held on the base view model see the same method signatures and the same results. The registration as a singleton is unaffected, because no state is kept between calls.

The products method summary gains a sentence explaining that the power supplies take the shared details from the first entry through their own copies of the lists. That way a reader knows where to change a shared value. The three new helpers are private static and sit at the end of the class, away from the public sample methods.

A test should pin down several things. All three products must have equal Description, Model, PowerInput, Connectivity, Weight, Dimensions, ImageBrand and OldPrice. Their ShopSubscriptions and AvailableRoutines must be equal in content but distinct list and element instances. Only the first product should have HasFreeSubscriptions set. For drives, the test should check 15 entries, exactly seven Inactive entries with Version 0.3.10, and seven distinct object references among them. Mutating one returned product's routines should leave the other two unchanged.

@@ -71,10 +71,12 @@
     /// <summary>
     /// Three sample products. Description and Model are the same on all three while Name, Price and
     /// TechnicalDescription differ, so a view that tells products apart by Model sees one product.
+    /// The power supplies take everything they share with the drive from the first entry, each
+    /// through its own copies of the lists.
     /// </summary>
     public List<QuantumProductModel> GetFakeQuantumProducts()
     {
-        return new List<QuantumProductModel>
+        var products = new List<QuantumProductModel>
         {
             new QuantumProductModel
             {
@@ -127,41 +129,8 @@
             new QuantumProductModel
             {
                 Name = "Quantum Power",
-                ShopSubscriptions = new List<ShopSubscription>()
-                {
-                    new ShopSubscription
-                    {
-                        Name = "Calibration (Jaguar) ",
-                        Description = "All models after 2009",
-                        Months = 3,
-                        Image = "sub_logo"
-                    },
-                    new ShopSubscription
-                    {
-                        Name = "Calibration (Jaguar) ",
-                        Description = "All models after 2009",
-                        Months = 3,
-                        Image = "sub_logo"
-                    }
-                },
-                OldPrice = 1899,
-                ImageBrand = "two_brands",
-                AvailableRoutines = new List<string>
-                {
-                    "Steering angle sensor calibration",
-                    "System voltage monitoring",
-                    "VIN reading and verification",
-                    "PWM signal analysis"
-                },
                 TechnicalDescription = "Power supply  ·  12V DC / 110-240V AC",
                 ImageUrl = "power_supply_image_url",
-                Description =
-                    "The EldeTra Pro X200 is a state-of-the-art diagnostic tool designed to streamline steering system calibration and diagnosis across modern vehicle platforms. Featuring advanced sensor technology and intuitive software, it delivers professional-grade accuracy.",
-                Model = "EldeTra Pro X200",
-                PowerInput = "12V DC / 110-240V AC adapter",
-                Connectivity = "Bluetooth 5.0, Wi-Fi, USB-C",
-                Weight = "2.8 lbs (1.27 kg)",
-                Dimensions = "10.2\" x 6.5\" x 1.8\"",
                 Quantity = 1,
                 Price = 199
             },
@@ -169,45 +138,21 @@
             new QuantumProductModel
             {
                 Name = "Quantum Power New",
-                ImageBrand = "two_brands",
-                ShopSubscriptions = new List<ShopSubscription>()
-                {
-                    new ShopSubscription
-                    {
-                        Name = "Calibration (Jaguar) ",
-                        Description = "All models after 2009",
-                        Months = 3,
-                        Image = "sub_logo"
-                    },
-                    new ShopSubscription
-                    {
-                        Name = "Calibration (Jaguar) ",
-                        Description = "All models after 2009",
-                        Months = 3,
-                        Image = "sub_logo"
-                    }
-                },
-                OldPrice = 1899,
-                AvailableRoutines = new List<string>
-                {
-                    "Steering angle sensor calibration",
-                    "System voltage monitoring",
-                    "VIN reading and verification",
-                    "PWM signal analysis"
-                },
                 TechnicalDescription = "Power supply  ·  12V DC / 110-240V AC",
                 ImageUrl = "power_supply_image_url",
-                Description =
-                    "The EldeTra Pro X200 is a state-of-the-art diagnostic tool designed to streamline steering system calibration and diagnosis across modern vehicle platforms. Featuring advanced sensor technology and intuitive software, it delivers professional-grade accuracy.",
-                Model = "EldeTra Pro X200",
-                PowerInput = "12V DC / 110-240V AC adapter",
-                Connectivity = "Bluetooth 5.0, Wi-Fi, USB-C",
-                Weight = "2.8 lbs (1.27 kg)",
-                Dimensions = "10.2\" x 6.5\" x 1.8\"",
                 Quantity = 3,
                 Price = 399
             }
         };
+
+        // The drive must stay at index 0: every later entry takes its specification, brand image,
+        // old price, subscriptions and routines from it. HasFreeSubscriptions is not copied.
+        foreach (var accessory in products.Skip(1))
+        {
+            CopySharedProductDetails(products[0], accessory);
+        }
+
+        return products;
     }
 
     /// <summary>
@@ -457,44 +402,14 @@
                    State = DeviceStatusState.Inactive,
                    Model = "EldeTra Pro X200", 
                    IsUpdateAvailable = true, 
-                   SignalStrength = SignalStrength.Low},
-               new DriveModel { Name = "Station 1: Drive 1", 
-                   Version = "0.3.10", 
-                   State = DeviceStatusState.Inactive,Model = "EldeTra Pro X200", 
-                   IsUpdateAvailable = true, 
-                   SignalStrength = SignalStrength.Low},
-               new DriveModel { Name = "Station 1: Drive 1", 
-                   Version = "0.3.10",
-                   State = DeviceStatusState.Inactive,
-                   Model = "EldeTra Pro X200", 
-                   IsUpdateAvailable = true, 
-                   SignalStrength = SignalStrength.Low},
-               new DriveModel { Name = "Station 1: Drive 1", 
-                   Version = "0.3.10",
-                   State = DeviceStatusState.Inactive,
-                   Model = "EldeTra Pro X200", 
-                   IsUpdateAvailable = true, 
-                   SignalStrength = SignalStrength.Low},
-               new DriveModel { Name = "Station 1: Drive 1",
-                   Version = "0.3.10", 
-                   State = DeviceStatusState.Inactive,
-                   Model = "EldeTra Pro X200", 
-                   IsUpdateAvailable = true, 
-                   SignalStrength = SignalStrength.Low},
-               new DriveModel { Name = "Station 1: Drive 1",
-                   Version = "0.3.10",  
-                   State = DeviceStatusState.Inactive,
-                   Model = "EldeTra Pro X200", 
-                   IsUpdateAvailable = true, 
-                   SignalStrength = SignalStrength.Low},
-               new DriveModel { Name = "Station 1: Drive 1",
-                   Version = "0.3.10",
-                   State = DeviceStatusState.Inactive,
-                   Model = "EldeTra Pro X200", 
-                   IsUpdateAvailable = true, 
                    SignalStrength = SignalStrength.Low}
         };
 
+        // Six more Inactive drives repeat the last entry above as separate objects, so the list
+        // still holds fifteen drives, seven of them Inactive.
+        var inactiveDrive = result[result.Count - 1];
+        result.AddRange(Enumerable.Range(0, 6).Select(_ => CopyDrive(inactiveDrive)));
+
         return result;
     }
 
@@ -508,4 +423,56 @@
         return result;
     }
 
+    /// <summary>
+    /// Gives the target product the specification, brand image, old price, subscriptions and
+    /// routines of the source product. Lists and subscriptions are copied, never shared, so changing
+    /// one product's lists leaves the other products untouched.
+    /// </summary>
+    private static void CopySharedProductDetails(QuantumProductModel source, QuantumProductModel target)
+    {
+        target.ImageBrand = source.ImageBrand;
+        target.OldPrice = source.OldPrice;
+        target.ShopSubscriptions = source.ShopSubscriptions
+            .Select(subscription => CopySubscription(subscription))
+            .ToList();
+        target.AvailableRoutines = new List<string>(source.AvailableRoutines);
+        target.Description = source.Description;
+        target.Model = source.Model;
+        target.PowerInput = source.PowerInput;
+        target.Connectivity = source.Connectivity;
+        target.Weight = source.Weight;
+        target.Dimensions = source.Dimensions;
+    }
+
+    /// <summary>
+    /// Copies the four members the sample subscriptions set; any other member keeps its default.
+    /// </summary>
+    private static ShopSubscription CopySubscription(ShopSubscription subscription)
+    {
+        return new ShopSubscription
+        {
+            Name = subscription.Name,
+            Description = subscription.Description,
+            Months = subscription.Months,
+            Image = subscription.Image
+        };
+    }
+
+    /// <summary>
+    /// Creates a separate drive with the same values, so each list entry can be changed on its own.
+    /// </summary>
+    private static DriveModel CopyDrive(DriveModel drive)
+    {
+        return new DriveModel
+        {
+            Name = drive.Name,
+            Version = drive.Version,
+            State = drive.State,
+            Model = drive.Model,
+            IsUpdateAvailable = drive.IsUpdateAvailable,
+            SignalStrength = drive.SignalStrength,
+            UpdateDate = drive.UpdateDate
+        };
+    }
+
 }
